The currency display class has grown repetitive and is harder to follow than it needs to be. Two pieces of state, a -1 sentinel and the `_init` flag, both track whether a value has been shown. The prefab check is done twice. The add and remove effect handlers repeat the same guard and count logic. The pop animation and the canvas container setup are buried inside larger methods. The pool loop counts to `MaxSpawn` instead of the pool it walks. I want the same on-screen behaviour with one source of truth for each of these concerns.

The class does three jobs. It shows a balance, it pops the text's scale when the balance changes, and it flies pooled effect objects between a position and `CurrencyFXPosition`. Each job is written out in full wherever it is needed. That makes the class longer than its behaviour requires, and it lets the pieces drift apart.

The clearest duplication is in how the class tracks whether anything has been shown yet. `lastValue` starts at -1 and `HasChanged` treats -1 as "never shown". `OnChanged` also keeps `_init` to decide whether to pop. Both are set in the same block in the same call, so they always move together, except when the balance itself is -1. In that case `lastValue` is written as -1, so `HasChanged` keeps reporting a change. Because `_init` is already true, every account notification then rewrites the text and pops the scale again. Negative balances are probably impossible in practice, but two flags for one fact is exactly the kind of thing that produces such corners. I am keeping `_init`, because it is protected and a subclass may read it. The sentinel goes away: `lastValue` becomes a plain field that only means something once `_init` is true, and `HasChanged` becomes `!_init || lastValue != _currencyProperty.Property`.

Here is an example. On the first refresh with a balance of 300, the old code sees `lastValue == -1`, returns true, skips the pop because `_init` is false, and writes "300". The new code sees `!_init`, returns true, skips the pop, and writes "300". If a later notification carries 450, both versions pop and write "450". If another notification arrives with 450 unchanged, both versions do nothing. Only a shown balance of exactly -1 behaves differently, and there the new code stops the repeated pops.

`OnChanged` also mixes the decision with the animation. I am splitting the pop into its own private method, `PlayPopTween`. It keeps the exact sequence: kill any running `_tween`, set the scale to 1.7, and tween back to 1 over one second with `SetUpdate(true)`. The comment that used to sit inline moves onto that method. `OnChanged` itself becomes an early return when `CurrencyText` is null or nothing changed, then the optional pop, then the state update. It now reads `_currencyProperty.Property` once into `lastValue` and writes `lastValue.ToString()` to the text. Before, it read the property twice. For an int the text is identical, and a single read means the text and the stored value cannot disagree.

`Awake` checks `CurrencyFXPrefab != null` before calling `SpawnCurrencyItems`, and `SpawnCurrencyItems` opens with the same check and returns. One of them has to go. The method's own guard is the one to keep, because it also protects any subclass that calls `SpawnCurrencyItems` directly. `Awake` just calls it.

Inside `SpawnCurrencyItems`, the local `cfx` first holds the container and is then reused for every instantiated prefab. That reuse is confusing to read. Building the container is also a separate concern: find the parent `Canvas`, create a "CurrencyFx" object, zero its position, set unit scale, and push it to sibling index 10000. I am moving that into a private `CreateFxContainer` that returns the container's transform. Each instance gets its own local. `Instantiate(CurrencyFXPrefab.gameObject, ...)` becomes `Instantiate(CurrencyFXPrefab, ...)`, because the field is already a `GameObject` and `.gameObject` returns itself. The container name, parent, position, scale and sibling index all stay as they are.

`PlayAddCurrencyFx` and `PlayRemoveCurrencyFx` are the same method with the endpoints swapped and `invertOffsets` set. Both check `positionSpawn && CurrencyFXPosition != null`, and both compute `CalcMaxCurrencyFx(value)`. I am routing both through one private helper that takes a `removing` flag. The helper returns early when there is no positioned spawn or no target, computes the count once, and then calls `PlayCurrencyFx`. For adding, it goes from the passed position to the target with default offsets. For removing, it goes from the target to the passed position with `invertOffsets` true.

The two public methods keep their names and signatures. They are subscribed as event handlers on the currency property, so their delegate shape must not change. For example, a hard-currency add of 600 with a positioned spawn still calls `PlayCurrencyFx(position, CurrencyFXPosition.position, 4)`. A removal of 25 still calls it with the endpoints reversed, a count of 2 and inverted offsets.

I considered merging the subscribe and unsubscribe lists in `OnEnable` and `OnDisable` behind a single method with a boolean. In C#, `+=` and `-=` cannot be chosen by a parameter without writing both lists anyway, so that would only move the duplication around. I am leaving those two methods alone.

I also considered folding `CalcMaxCurrencyFx` into a table. Its two real cases have different minimums, and it is already short and clearly documented, so it stays.

The loop in `PlayCurrencyFx` bounds itself with `MaxSpawn`. The array it walks was sized from `MaxSpawn` at `Awake`. `MaxSpawn` is a public field, so anything that changes it afterwards breaks the link. A larger value makes the loop index past the end of `_currencyFX`, and a smaller one silently ignores the tail of the pool. Bounding by `_currencyFX.Length` removes that coupling. I am also moving `playing < maxCurrency` into the loop condition. The old loop kept iterating and calling `IsPlaying()` on every remaining effect after the quota was reached. Stopping early gives the same started effects with the same delays. With `maxCurrency` 3, the default 0.2 delay and all effects idle, both versions start the first three pool entries with delays 0, 0.2 and 0.4. If entry 1 is busy, both start entries 0, 2 and 3. The loop in `SpawnCurrencyItems` likewise uses the array length it just allocated.

The edge cases are narrow. The sentinel change only alters behaviour when a shown balance is -1. The loop bound only differs if `MaxSpawn` is changed after `Awake`, and there the new code avoids an out-of-range index. A missing prefab still leaves `_currencyFX` null, and `PlayCurrencyFx` still returns at once in that case.

`GetCurrency` still returns null for unknown currency types, and `OnEnable` still dereferences the result. That is outside this cleanup and stays as it is. The comment in `OnEnable` about `HasChanged` stays true, because `HasChanged` still makes unchanged calls do nothing.

A test should pin down several things. The first refresh writes the text without a pop. A later change pops and writes. A repeated identical value does nothing. The add and remove handlers call the player with the expected endpoints, counts and offset flag, and nothing plays when `positionSpawn` is false or `CurrencyFXPosition` is unset. Finally, with some pool entries busy, exactly `maxCurrency` idle entries start, in pool order and with increasing delays.

@@ -26,18 +26,15 @@
         protected CurrencyProperty _currencyProperty;
 
         /// <summary>
-        /// -1 marks that nothing has been shown yet, so the first refresh always writes the text.
-        /// </summary>
-        private int lastValue = -1;
+        /// The balance currently written to CurrencyText. Only meaningful once _init is true.
+        /// </summary>
+        private int lastValue;
 
         public int MaxSpawn = 10;
 
         protected void Awake()
         {
-            if (CurrencyFXPrefab != null)
-            {
-                SpawnCurrencyItems();
-            }
+            SpawnCurrencyItems();
         }
 
         protected void OnEnable()
@@ -66,27 +63,35 @@
 
         protected void OnChanged()
         {
-            if (CurrencyText != null && HasChanged())
-            {
-                // The first write only sets the text. Later changes kill any running pop, jump the
-                // scale to 1.7 and tween it back to 1 over one second, independent of
-                // Time.timeScale.
-                if (_init)
-                {
-                    if (_tween != null)
-                    {
-                        _tween.Kill();
-                    }
-
-                    CurrencyText.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
-                    _tween = CurrencyText.transform.DOScale(1, 1).SetUpdate(true);
-                }
-
-                _init = true;
-
-                CurrencyText.text = _currencyProperty.Property.ToString();
-                lastValue = _currencyProperty.Property;
-            }
+            if (CurrencyText == null || !HasChanged())
+            {
+                return;
+            }
+
+            // The first write only sets the text; later changes also pop the scale.
+            if (_init)
+            {
+                PlayPopTween();
+            }
+
+            _init = true;
+            lastValue = _currencyProperty.Property;
+            CurrencyText.text = lastValue.ToString();
+        }
+
+        /// <summary>
+        /// Kills any running pop, jumps the text's scale to 1.7 and tweens it back to 1 over one
+        /// second, independent of Time.timeScale.
+        /// </summary>
+        private void PlayPopTween()
+        {
+            if (_tween != null)
+            {
+                _tween.Kill();
+            }
+
+            CurrencyText.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
+            _tween = CurrencyText.transform.DOScale(1, 1).SetUpdate(true);
         }
 
         protected void SpawnCurrencyItems()
@@ -96,42 +101,63 @@
                 return;
             }
 
-            // Effects go into a new CurrencyFx object under the nearest parent Canvas; the large
-            // sibling index moves it to the end of that canvas's children so it draws over them.
+            Transform container = CreateFxContainer();
+
+            _currencyFX = new CurrencyAnim[MaxSpawn];
+            for (int i = 0; i < _currencyFX.Length; i++)
+            {
+                GameObject fx = Instantiate(CurrencyFXPrefab, container);
+                _currencyFX[i] = fx.GetComponent<CurrencyAnim>();
+                fx.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates the CurrencyFx object under the nearest parent Canvas; the large sibling index
+        /// moves it to the end of that canvas's children so it draws over them.
+        /// </summary>
+        private Transform CreateFxContainer()
+        {
             Canvas rootCanvas = GetComponentInParent<Canvas>();
-            GameObject cfx = new GameObject("CurrencyFx");
-            Transform cfxTransform = cfx.transform;
-            cfxTransform.parent = rootCanvas.transform;
-            cfxTransform.localPosition = Vector3.zero;
-            cfxTransform.localScale = Vector3.one;
-            cfxTransform.SetSiblingIndex(10000);
-
-            _currencyFX = new CurrencyAnim[MaxSpawn];
-            for (int i = 0; i < MaxSpawn; i++)
-            {
-                cfx = Instantiate(CurrencyFXPrefab.gameObject, cfxTransform);
-                _currencyFX[i] = cfx.GetComponent<CurrencyAnim>();
-                cfx.SetActive(false);
-            }
+            Transform container = new GameObject("CurrencyFx").transform;
+            container.parent = rootCanvas.transform;
+            container.localPosition = Vector3.zero;
+            container.localScale = Vector3.one;
+            container.SetSiblingIndex(10000);
+            return container;
         }
 
         public void PlayAddCurrencyFx(int value, bool positionSpawn, Vector3 position)
         {
-            // Effects play only when the event asks for a positioned spawn and CurrencyFXPosition
-            // is assigned.
-            if (positionSpawn && CurrencyFXPosition != null)
-            {
-                PlayCurrencyFx(position, CurrencyFXPosition.position, CalcMaxCurrencyFx(value));
-            }
+            PlayCurrencyFxForEvent(value, positionSpawn, position, false);
         }
 
         public void PlayRemoveCurrencyFx(int value, bool positionSpawn, Vector3 position)
         {
-            if (positionSpawn && CurrencyFXPosition != null)
-            {
-                // Removal reverses the path, flying from CurrencyFXPosition to the passed position
-                // with inverted offsets.
-                PlayCurrencyFx(CurrencyFXPosition.position, position, CalcMaxCurrencyFx(value), true);
+            PlayCurrencyFxForEvent(value, positionSpawn, position, true);
+        }
+
+        /// <summary>
+        /// Effects play only when the event asks for a positioned spawn and CurrencyFXPosition is
+        /// assigned. Adding flies from the passed position to CurrencyFXPosition; removing reverses
+        /// the path with inverted offsets.
+        /// </summary>
+        private void PlayCurrencyFxForEvent(int value, bool positionSpawn, Vector3 position, bool removing)
+        {
+            if (!positionSpawn || CurrencyFXPosition == null)
+            {
+                return;
+            }
+
+            Vector3 target = CurrencyFXPosition.position;
+            int count = CalcMaxCurrencyFx(value);
+            if (removing)
+            {
+                PlayCurrencyFx(target, position, count, true);
+            }
+            else
+            {
+                PlayCurrencyFx(position, target, count);
             }
         }
 
@@ -166,9 +192,9 @@
             }
 
             int playing = 0;
-            for (int i = 0; i < MaxSpawn; i++)
-            {
-                if (!_currencyFX[i].IsPlaying() && playing < maxCurrency)
+            for (int i = 0; i < _currencyFX.Length && playing < maxCurrency; i++)
+            {
+                if (!_currencyFX[i].IsPlaying())
                 {
                     _currencyFX[i].Play(startPos, endPos, invertOffsets).SetDelay(playing * delay);
                     playing++;
@@ -178,12 +204,7 @@
 
         private bool HasChanged()
         {
-            if (lastValue == -1)
-            {
-                return true;
-            }
-
-            return (lastValue != _currencyProperty.Property);
+            return !_init || lastValue != _currencyProperty.Property;
         }
 
         protected CurrencyProperty GetCurrency(CurrencyType currencyType)
